The ShowSaveSettings bundle parameter only accepts "true" or "false", because its value goes straight to the framework's boolean parser. Installer authoring conventionally spells flags as "yes"/"no", and sometimes as "1"/"0". A definition written that way, such as value="no", aborts the whole parameter load with a format error instead of turning the save-settings option off.

ShowSaveSettings should also accept yes/no and 1/0, case-insensitively and ignoring surrounding whitespace. Values accepted today must keep working, and genuinely malformed values must still fail as they do now. The documented list of supported keys should say which spellings are accepted.

Today every recognised key is matched case-insensitively in _AssignKeyValuePairsToMembers. The "showsavesettings" case assigns bool.Parse(value) to _showSaveSettings. bool.Parse accepts "true" and "false" in any case, with surrounding whitespace ignored, and throws FormatException for anything else. The comment above that case already says the exception aborts the load and leaves earlier keys assigned. So a bundle definition that writes the flag the way installer authors usually write flags fails outright.

Take `<BundleParam key="ShowSaveSettings" value="no"/>`. Today bool.Parse("no") throws FormatException. The BundleParams constructor, which is what builds the root parameters, propagates it. The desired result was simply false.

The fix belongs where the value is converted, not where it is read. I could normalise the text during the XML walk in LoadXmlNode. That loop is generic, though, and does not know which keys are booleans. Rewriting "no" to "false" there would also change the value of any other key that happens to be "no", such as ProductName.

The natural place is a small private static helper, _ParseBool, which the "showsavesettings" case calls instead of bool.Parse. It trims and lowercases the text, maps "yes" and "1" to true and "no" and "0" to false, and hands everything else to bool.Parse(value). That keeps two things exactly as they are. "true" and "false" in any case still parse through bool.Parse. Anything unrecognised still throws the same FormatException with the framework's own message, so the documented abort behaviour stays true. I prefer this to a TryParse with a silent default. Quietly ignoring a typo would change error behaviour that callers may rely on, and the task is to widen the accepted spellings, not to loosen validation.

Some edge cases. The value is never null at this point, because LoadXmlNode only stores pairs where both key and strValue are non-null, so value.Trim() is safe. An empty or whitespace-only value trims to "", matches no case, and falls through to bool.Parse. That throws just as it does now. " YES " trims and lowercases to "yes" and yields true. "On" and "off" are deliberately not accepted, because they fall through and throw. ToLower() without a culture is already used throughout this file. None of the new tokens contain letters that culture-sensitive casing would alter, so it is safe here. PreBundleVersionCutoff and ProductName are untouched.

Two worked examples. value="0": today this throws FormatException, and the load stops. With the helper, the switch matches "0" and _showSaveSettings becomes false. value="True ": today bool.Parse gives true. With the helper, the trimmed lowercase "true" matches no case, and bool.Parse("True ") still gives true. The outcome is the same.

Other things that must change with it. The comment above the switch case names bool.Parse as the thrower, so it should name the helper instead. The key lists in the constructor's and LoadXmlNode's doc comments mention only ProductName. Each gets a ShowSaveSettings entry spelling out the accepted forms, so bundle authors can see that yes/no and 1/0 work. The public surface does not change. The constructors, LoadXmlNode and the three read-only properties keep their signatures. Callers that copy ShowSaveSettings out of a freshly constructed BundleParams still get the default of true when the key is absent, since _InitMembers still sets that default.

A test should pin down that "yes", "YES", " 1 " and "true" give true. It should check that "no", "0" and "False" give false. It should check that "maybe" and "" still throw FormatException from the constructor. It should also check that a key appearing before a bad ShowSaveSettings, such as ProductName, is still assigned when the exception surfaces, because dictionary order in the assignment loop is unchanged.

@@ -47,6 +47,7 @@
         /// Special
         /// 3) For each Param node (e.g. "BundleParam" node), there is a check for [key] or [id] attribute. The keys supported are:
         ///		1)ProductName	(string)
+        ///		2)ShowSaveSettings	(bool: true/false, yes/no or 1/0, case-insensitive)
         /// </summary>
         /// <param name="BundleParamsNode">The root XmlNode with a node named "BundleParams" inside (but the name of the root node can be anything).</param>
         public BundleParams(XmlNode BundleParamsNode)
@@ -67,6 +68,7 @@
         /// Special
         /// 3) For each Param node (e.g. "BundleParam" node), there is a check for [key] or [id] attribute. The keys supported are:
         ///		1)ProductName	(string)
+        ///		2)ShowSaveSettings	(bool: true/false, yes/no or 1/0, case-insensitive)
         /// </summary>
         /// <param name="BundleParamsNode"></param>
         public void LoadXmlNode(System.Xml.XmlNode BundleParamsNode)
@@ -132,16 +134,41 @@
                 {
                     #region S
                     case "productname": _productName = value; break;
-                    // bool.Parse and Version throw FormatException on a bad value, so one
+                    // _ParseBool and Version throw FormatException on a bad value, so one
                     // malformed parameter aborts the load and leaves earlier keys already
                     // assigned.
-                    case "showsavesettings": _showSaveSettings = bool.Parse(value); break;
+                    case "showsavesettings": _showSaveSettings = _ParseBool(value); break;
                     case "prebundleversioncutoff": _preBundleVersionCutoff = new System.Version(value); break;
                     #endregion
                 } // End of switch
             } // End of outer 'foreach' loop
         } // End of method: _AssignKeyValuePairsToMembers
 
+        /// <summary>
+        /// Parses a boolean parameter value. Besides the "true"/"false" accepted by bool.Parse,
+        /// the installer-style spellings "yes"/"no" and "1"/"0" are accepted (case-insensitive,
+        /// surrounding whitespace ignored).
+        /// </summary>
+        /// <param name="value">The raw value text of the parameter.</param>
+        /// <returns>The parsed boolean.</returns>
+        /// <exception cref="System.FormatException">The value is not a recognised boolean spelling.</exception>
+        private static bool _ParseBool(string value)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "yes":
+                case "1":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+            }
+
+            // Anything else goes through bool.Parse, which keeps the existing behaviour for
+            // "true"/"false" and its FormatException for unrecognised text.
+            return bool.Parse(value);
+        } // End of method: _ParseBool
+
         #endregion
 
         #region Properties, Getters, and Setters
